When a SIP/SWP book refresh fails before its request goes out, the form is left with an empty grid, no explanation and no way to refresh again. Tell the user the request was not sent, and let them refresh or query again without reopening the form.

RefreshFunc empties the grid and both backing tables before it sends anything, and it only does so while isRefreshPendingPressed is true. SendSIPSWPBookReq clears that flag and disables the action buttons as its first step, and returns null if anything then throws. On a null result nothing is sent and RefreshFunc simply ends. If SendDataToOrs throws instead, the catch only logs. In both cases the flag stays false. It is probably the server's reply that normally sets it back, and here no reply is coming.

I want one small method that hands the form back, called both when there are no bytes to send and from the catch. Recovering inside SendSIPSWPBookReq's own catch would miss a failure in the send, and it would miss the MFE builder too. Moving the clearing of the grid after the build would keep the old rows, but it would also raise the question of which row actions to enable again. I leave that order alone and restore only Refresh and Query. The other buttons need a row, and the grid is empty at that point. Query matters as much as Refresh, because a bad saved choice would probably fail the same way on every retry until it is changed.

Take a distribution refresh where the builder hits an exception and returns null. Today the flag ends false, the error label is blank and the next RefreshFunc call does nothing. With the change the flag ends true, both buttons are enabled and the label says the request could not be sent, so the next call builds a request again. If SendDataToOrs throws on valid bytes, the outcome is the same, and the exception is still logged first.

A test should pin down both failure paths, and also that a successful send leaves the flag false and shows no message. The wait cursor needs no handling, since it is set only after the send returns. The summary on RefreshFunc has to mention the new way the flag becomes true.

@@ -529,6 +529,7 @@
         /// Clears the error label on every call. Only when isRefreshPendingPressed is true does it
         /// clear the grid and both backing tables and send a new book request. SendSIPSWPBookReq
         /// sets that flag to false, so further refreshes do nothing until it becomes true again.
+        /// When no request could be built or sent, AllowRefreshRetry sets it back to true.
         /// </summary>
         public void RefreshFunc()
         {
@@ -563,13 +564,33 @@
                         // The wait cursor set after sending is not reset anywhere in this method.
                         this.Cursor = Cursors.WaitCursor;
                     }
+                    else
+                    {
+                        // The builder returned null, so no reply will come for this refresh.
+                        AllowRefreshRetry();
+                    }
                 }
             }
             catch (Exception err)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG, "frmSIPSWPbook", "RefreshFunc", err, string.Empty, clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.BNCSERROR, string.Empty, clsConstantsEnums.EnumRequestType.REQUEST);
-            }
-        }
+                AllowRefreshRetry();
+            }
+        }
+
+        /// <summary>
+        /// Hands the form back to the user when a book request did not go out. Only Refresh and
+        /// Query are enabled again; the row actions stay as they are because the grid is empty.
+        /// </summary>
+        private void AllowRefreshRetry()
+        {
+            isRefreshPendingPressed = true;
+            btnRefresh.Enabled = true;
+            btnSIPSWPQuery.Enabled = true;
+            lblErrorMsg.Text = "Book request could not be sent. Please refresh or query again.";
+            lblErrorMsg.Visible = true;
+        }
+
         /// <summary>
         /// Builds the SIP/SWP book query from the state saved by saveState. It first clears
         /// isRefreshPendingPressed and disables the form's action buttons. Any exception is logged
